A failing step while a received message is processed costs more than that step. If the consumer of the network time throws, the backend never gets the net-time message, although the two are independent. If anything throws, the line summing up what arrived is lost too, so the log doesn't say which sender, port or datagram was involved.

The backend should get its net-time message even when handing over the time fails. Every failure should still be traced as an error. The summary should survive and say what was known and which hand-over or decoding failed. Successful messages must behave and read as today.

The trouble starts with how ProcessReceivedMessage treats its work as one straight run. It builds a local trace string, works out what arrived, calls the delegates, and writes the trace string as its very last act. Any exception on the way leaves the method at once, and everything after that point is skipped, including steps that have nothing to do with what failed.

The worst case is the net-time branch. For TCT_TIME_CHANGE_INFO_NET and TCT_NET_TIME_CHANGE it first calls passMPNetTime with the new time, then extends the trace string, and only then creates the NetTimeMessage. That message is built from timeDtg alone and takes nothing from the delegate. Yet if the delegate throws, the message is never created, and passMessage is never called for that datagram. A problem in one consumer becomes a lost message for the other.

The second effect is on the trace. The string is a local variable, so when an exception leaves the method it disappears. The catch in OnReceive has no variable to look at and writes one fixed text, without source, destination or port. The failing messages are the ones where those details matter most, and for them the header's promise of a line summing up what arrived is not kept.

Take a time datagram with change type TCT_NET_TIME_CHANGE whose time consumer throws. Under the present lines the exception leaves before the trace string is extended, no NetTimeMessage exists, and the only output is "Exeption while receiving message occured." Under the new lines the failure is traced as an error of its own, the summary becomes the address prefix followed by "Net-Time datagram received, forwarding the time failed", and the NetTimeMessage is built and given to passMessage like any other.

Take next a payload on which DatagramSerializer.Deserialize throws, with source, destination and port that print as 1, 2 and 7. Today "(1 -> 2 @ 7) " is composed and then thrown away, and the fixed error text is all that remains. Afterwards the debug trace gets "(1 -> 2 @ 7) Datagram could not be deserialized. The first bytes were " plus the leading bytes, and the fixed error text follows it. That is enough to go looking for the sender.

For the time push I want containment right at the call. I considered merely creating the message before calling the delegate, but that is not sufficient: the exception would still leave the method before passMessage runs. Pushing the time after passMessage would deliver the message, but it reverses the order in which the two consumers learn of the change, and the field's own comment says the time comes before the NetTimeMessage is built. A small method, ForwardNetTime, that catches, traces and returns whether it worked keeps the order and lets the branch choose its text.

Catching there means the outer catch no longer learns of this failure, so ForwardNetTime has to raise an error trace itself; otherwise a visible error would turn into a debug remark. Its text names the time forwarding, which tells more than the general one. Anyone who watches the log for the general text will see a different line for this one case, and I accept that because the datagram as a whole is no longer lost.

For the trace string, the natural home is OnReceive, because that is where exceptions end. I pass it by ref so that whatever has been appended before a throw is still there for the caller. Returning it would not work, since a method that throws returns nothing. Wrapping the whole body of ProcessReceivedMessage in a try would also do, but it would push every branch one level deeper for no gain in clarity.

The writing goes into a finally block inside the existing try. If I wrote the trace after the catch instead, an exception from Tracer.TraceDebug would escape from OnReceive, whereas today it is caught. With the nested form it still ends in the same catch, and OnReceive still returns true. It also fixes the order: the summary comes first, and then the error, so the two read together.

A null trace string keeps its present meaning of writing nothing, because the same null check guards the call in its new place. The string is also null if reading the addresses or the port throws, as nothing has been composed by then. In that case only the error text appears, exactly as now.

On the version port the summary is formed only after IsCompatible has answered, so a throwing check would leave a bare prefix. I split the text: the part saying that a version message arrived goes in before the check, and the compatible value follows it. Joined, the two pieces give the same sentence as today, for instance "Software version info message received (compatible=True)." The decision itself and the SWVersionInfoMessage are untouched.

When deserializing fails I add the statement and the leading bytes in two steps. If the formatting of the bytes throws as well, say because the payload is null, the first sentence is already in place. How ToStringFirstNBytes treats a payload shorter than four bytes still has to be checked, but either way the outer catch takes care of it. The exception is rethrown, since without a datagram there is nothing to map.

The hand-over to the backend gets similar treatment. If passMessage throws, the text gains " **NOT PASSED ON**" and the exception goes on to the general catch. This separates a datagram that could not be turned into a message, where the summary lacks the mark, from one that was ready and refused. I do not retry, because the receiver cannot know how far the consumer got before it failed. The source fields are still filled in before the call.

The controller constructs this class with the version info and two delegates and uses OnReceive as its callback, so neither the constructor nor that signature may move, and they do not; only the private method gains a parameter. A test should use a throwing time delegate and pin that the message delegate still receives one NetTimeMessage with its source fields set, and that a working pair sees the time first and the message second. Further cases should have the deserializer and the message delegate throw, and check that OnReceive returns true and the summary precedes the error. A plain successful message should produce the same text as before.

@@ -2,9 +2,10 @@
  * Handles each incoming connectionless message. Messages on the software-version port are checked
  * against the version manager. All others are deserialized into a datagram and mapped by datagram
  * type to a DeviceMessage for the backend. Net-time datagrams of the two network change types also
- * push the new time through the time delegate. Each message that is built gets the sender's PNA
- * and, when it came from a datagram, the datagram's net group and node, before it is passed on. A
- * single trace line sums up what arrived.
+ * push the new time through the time delegate; the backend gets its message whether or not that
+ * push succeeds. Each message that is built gets the sender's PNA and, when it came from a
+ * datagram, the datagram's net group and node, before it is passed on. A single trace line sums up
+ * what arrived, also when a step of the processing fails.
  */
 using System;
 using FSM5000FSI.Config;
@@ -21,7 +22,8 @@
     {
         /// <summary>
         /// Receives the new network time from qualifying time datagrams, before the NetTimeMessage
-        /// is built.
+        /// is built. An exception it throws is traced and does not keep the NetTimeMessage from
+        /// the backend.
         /// </summary>
         private PassMPNetTimeFunction passMPNetTime;
         private PassMessageFunction passMessage;
@@ -42,34 +44,64 @@
         {
             try 
             {
-                this.ProcessReceivedMessage(iMessage);
+                // Filled in while the message is processed, so that what is known of it can still
+                // be traced when a step throws.
+                string tracestr = null;
+                try
+                {
+                    this.ProcessReceivedMessage(iMessage, ref tracestr);
+                }
+                finally
+                {
+                    // Null when the message is to stay untraced, or when not even its addresses
+                    // and port could be read.
+                    if (tracestr != null)
+                        Tracer.TraceDebug(tracestr);
+                }
             }
             catch
             {
+                // The summary of the message, if there is one, has been traced before this line.
                 Tracer.TraceError("Exeption while receiving message occured.");
             }
             return true;
         }
 
-        private void ProcessReceivedMessage(ConnectionlessMessage iMessage)
+        /// <summary>
+        /// Maps the message and passes the result on. The caller writes the trace string, also
+        /// when this method throws, so each step adds its text as soon as it is known.
+        /// </summary>
+        private void ProcessReceivedMessage(ConnectionlessMessage iMessage, ref string tracestr)
         {
             // Both stay null when a branch builds nothing; dtg also stays null on the version
             // port.
             DeviceMessage message = null;
             Datagram dtg = null;
             // Trace prefix in the form (source -> destination @ port), extended by each branch.
-            string tracestr = "(" + iMessage.Source.ToString() + " -> " + iMessage.Destination.ToString() + " @ " + iMessage.Port.ToString() + ") ";
+            tracestr = "(" + iMessage.Source.ToString() + " -> " + iMessage.Destination.ToString() + " @ " + iMessage.Port.ToString() + ") ";
             if (iMessage.Port == VersionData.SWVersionPort)
             {
+                // Added before the check, so that the kind of message is known if the check throws.
+                tracestr += "Software version info message received";
                 // The compatibility decision is made by the version manager from the raw payload
                 // bytes.
                 bool compatible = swVersionManager.IsCompatible(iMessage.Data);
-                tracestr += String.Format("Software version info message received (compatible={0}).", compatible);
+                tracestr += String.Format(" (compatible={0}).", compatible);
                 message = new SWVersionInfoMessage(iMessage.Source, compatible);
             }
             else
             {
-                dtg = DatagramSerializer.Deserialize(iMessage.Data);
+                try
+                {
+                    dtg = DatagramSerializer.Deserialize(iMessage.Data);
+                }
+                catch
+                {
+                    // Two steps, so that the first text stays if the payload cannot be printed.
+                    tracestr += "Datagram could not be deserialized.";
+                    tracestr += " The first bytes were " + iMessage.Data.ToStringFirstNBytes(4);
+                    throw;
+                }
                 if (dtg is RemoteCounterDtg)
                 {
                     tracestr += "Remote Counter datagram received.";
@@ -82,8 +114,12 @@
                     // time changes are traced and dropped.
                     if (timeDtg.Data.ChangeType == global::APPCIL.TimeChangeType.TCT_TIME_CHANGE_INFO_NET || timeDtg.Data.ChangeType == global::APPCIL.TimeChangeType.TCT_NET_TIME_CHANGE)
                     {
-                        this.passMPNetTime(timeDtg.Data.NewTime);
-                        tracestr += "Net-Time datagram received and forwarded";
+                        // The message below is built in either case; it does not depend on the
+                        // time having been taken over.
+                        if (this.ForwardNetTime(timeDtg))
+                            tracestr += "Net-Time datagram received and forwarded";
+                        else
+                            tracestr += "Net-Time datagram received, forwarding the time failed";
                         message = new NetTimeMessage(timeDtg);
                     }
                     else 
@@ -144,10 +180,35 @@
                 }
                 message.SourcePNA = iMessage.Source;
                 // The message is handed on only after its source fields are filled in.
-                this.passMessage.Invoke(message);
-            }
-            if (tracestr != null)
-                Tracer.TraceDebug(tracestr);
+                try
+                {
+                    this.passMessage.Invoke(message);
+                }
+                catch
+                {
+                    tracestr += " **NOT PASSED ON**";
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Pushes the new time of the datagram through the time delegate. An exception is traced
+        /// here and not thrown on, so that the datagram can still be processed to its end.
+        /// </summary>
+        /// <returns>true if the time was forwarded, false if that failed.</returns>
+        private bool ForwardNetTime(TimeDtg timeDtg)
+        {
+            try
+            {
+                this.passMPNetTime(timeDtg.Data.NewTime);
+                return true;
+            }
+            catch
+            {
+                Tracer.TraceError("Exception while forwarding the net time occurred.");
+                return false;
+            }
         }
     }
 }
